The essential contact preference only copes with disabled contact methods if the disabled list is set before the stored choice is loaded. Loading without a list throws, and a list that arrives later leaves a disabled method selected. The user-facing setter also accepts and submits a disabled method, or no method at all. A disabled or empty choice should never be accepted from the user, and the control should go back to the kept choice. A missing list should mean nothing is disabled, and a late list should move a disabled choice to an enabled one without saving it.

The essential preference has a rule that a disabled contact method must not be the selected one, but the present code applies it in one place only, SetInitialValue. Even there it depends on order: the comment above the check says that DisabledValues must be assigned before the method is called. Nothing enforces that, and the two ways of getting it wrong fail differently.

If the list is never assigned, the backing field is null and DisabledValues.Contains throws an ArgumentNullException for any loaded choice that is not null. If the list is assigned after the choice, nothing fails, which is worse in a way. The setter for DisabledValues just stores the array, so a loaded Email stays selected although Email has just been disabled.

The second gap is on the user's side. The Value setter in ChoicePreference hands whatever it receives to SetProperty, and a changed value then goes to SaveValueAsync in the background. No question is asked about whether the value is allowed. For the essential preference that means a disabled method can be submitted to the preferences API, and so can null, which a bound control can plausibly send when its selection is cleared. Neither is a choice the user can meaningfully make.

I want one rule consulted from every entry point. The setter lives in the generic base, while the knowledge of what is disabled lives in the subclass, so the base needs a question it can put to the subclass. I add a protected virtual method, CanSelectValue, which returns true by default, and the essential preference overrides it to refuse null and anything disabled. OtherTopicsPreference derives from ChoicePreference<bool>, so it inherits the permissive default and both true and false go through as before.

I could instead check inside SaveValueAsync and skip the submission there. That is too late: Value would already hold the refused method, the screen would show it, and the user would believe it was saved. Making Value virtual and overriding the whole property would work too, but it would duplicate the storing and saving logic for the sake of one condition. A small predicate keeps that logic in one place.

Refusing silently is not enough, because a two-way bound control may already display what the user tapped. So on a refusal the setter raises the change notification for Value, and the control can read the kept choice again. I raise it only when the refused value differs from the stored one. With no choice loaded, setting null again stays quiet, which matches how an unchanged value is treated today and avoids a pointless round trip between control and property.

For the late list, the DisabledValues setter now looks at the current choice after storing the array. If that choice is disabled, it passes it to SetInitialValue, which already knows how to find the first enabled method. Using that route rather than the Value setter matters: the header describes SetInitialValue as updating Value without saving, and a correction made by the app should not be submitted as though the user had asked for it. If the current choice is still allowed, or there is none, nothing is raised.

A missing list I treat as nothing being disabled, inside the private IsDisabled helper. I considered turning null into an empty array in the setter, but then the getter would return something other than what was assigned, and code elsewhere may compare it with null. Handling it in the helper leaves the getter alone. The helper replaces IsNotDisabled, whose negated name would read badly in the new conditions, and the search for the first enabled method uses CanSelectValue instead.

Take a loaded Email followed by DisabledValues set to an array holding Email. Under the present lines Value remains Email. Under the new ones the setter finds Email disabled, SetInitialValue picks Postal, and Value becomes Postal with no save started. Now take Postal as the current choice with Email disabled, and set Value to Email. Today Email is stored and goes on to be saved; afterwards CanSelectValue returns false, Postal is kept, one notification is raised and the setter returns.

When every method is disabled there is nothing to fall back to. FirstOrDefault yields null, the nested call stops at its null check, and Value keeps whatever it had. I leave that as it is, since clearing a stored choice would be a new decision about what to show. It does mean that order still matters in this corner: loading first keeps the loaded method, while loading after a list that disables everything leaves Value untouched. User changes are refused throughout, which seems right when no method is available.

One limit remains in the list handling. Only assigning DisabledValues triggers the recheck, so altering an element of the array in place goes unnoticed until the next change, and I say so in the property's comment. Assigning the list can now also raise a change notification, which it never did. Whoever assigns it should probably do so on the same thread as it loads the choice; that still has to be checked. The header comment and the ordering comment in SetInitialValue both become wrong or incomplete, so they change as well.

Tests should pin both orders of list and choice with Email disabled, each ending at Postal with no submission. They should cover loading with no list at all, which keeps the loaded method instead of throwing. On the setter, a disabled method and null should each leave Value as it was, raise one notification and submit nothing, while an enabled method still submits. A boolean preference should accept both of its values, and a list that disables everything should leave the current choice in place.

@@ -2,9 +2,11 @@
  * Defines preference list items: a titled base with change notification, a generic single-choice
  * preference, and an essential-communications preference offering email or postal contact. A
  * stored choice is loaded through SetInitialValue, which updates Value without saving. A user
- * change goes through the Value setter, which starts SaveValueAsync in the background. The
- * essential preference swaps a disabled method for the first enabled one, submits the choice to
- * the preferences API, logs an analytics event and shows an error dialog if submission fails.
+ * change goes through the Value setter, which refuses a choice the preference does not allow and
+ * otherwise starts SaveValueAsync in the background. The essential preference allows only enabled
+ * methods, swaps a loaded method that is or becomes disabled for the first enabled one, submits
+ * the choice to the preferences API, logs an analytics event and shows an error dialog if
+ * submission fails.
  */
 namespace App.Claims;
 
@@ -99,6 +101,19 @@
         get => this.commPrefType;
         set
         {
+            if (!this.CanSelectValue(value))
+            {
+                // The refused value is neither stored nor saved. A bound control may already show
+                // it, so the notification makes the control read the kept choice again. Nothing is
+                // raised when the refused value equals the stored one.
+                if (!EqualityComparer<T>.Default.Equals(this.commPrefType, value))
+                {
+                    this.OnPropertyChanged(nameof(this.Value));
+                }
+
+                return;
+            }
+
             // SetProperty returns false when the value is unchanged, so setting the same choice
             // again does not save.
             if (this.SetProperty(ref this.commPrefType, value, nameof(this.Value)))
@@ -111,6 +126,13 @@
     }
 
     protected virtual bool PreSelectFirstOption => this.preSelectFirstOption;
+
+    /// <summary>
+    /// Decides whether the Value setter accepts a choice. Every choice is accepted unless a
+    /// subclass overrides this. The base SetInitialValue does not consult it, because a loaded
+    /// value is not a user change.
+    /// </summary>
+    protected virtual bool CanSelectValue(T value) => true;
 }
 
 public sealed class
@@ -154,10 +176,25 @@
 
     public override string Category => AppResources.CommPrefEssentialTopicsHeader;
 
+    /// <summary>
+    /// Contact methods that cannot be chosen; null means that nothing is disabled. The list may be
+    /// assigned before or after the stored choice is loaded. Only an assignment rechecks the
+    /// current choice, so assign a new array instead of changing this one in place.
+    /// </summary>
     public CommPrefContactType?[] DisabledValues
     {
         get => this.disabledValues;
-        set => this.disabledValues = value;
+        set
+        {
+            this.disabledValues = value;
+
+            // The current choice may have been loaded before this list was known. It is replaced
+            // through SetInitialValue, so the correction is shown but not saved as a user change.
+            if (this.IsDisabled(this.Value))
+            {
+                this.SetInitialValue(this.Value);
+            }
+        }
     }
 
     public override CommPrefContactType?[] AvailableValues =>
@@ -190,13 +227,13 @@
             return;
         }
 
-        // DisabledValues must be assigned before this is called. For example, with Email disabled,
-        // an initial Email becomes Postal.
-        if (this.DisabledValues.Contains(initialValue.Value))
+        // For example, with Email disabled, an initial Email becomes Postal. If DisabledValues is
+        // assigned later, its setter calls this again for a choice that has become disabled.
+        if (this.IsDisabled(initialValue))
         {
             // If every option is disabled, FirstOrDefault yields null and the recursive call stops
             // at the null check, leaving Value unchanged.
-            this.SetInitialValue(this.AvailableValues.FirstOrDefault(this.IsNotDisabled));
+            this.SetInitialValue(this.AvailableValues.FirstOrDefault(this.CanSelectValue));
             return;
         }
 
@@ -269,6 +306,16 @@
         this.navigationService.Value.NavigateTo("contactmethods");
     }
 
-    private bool IsNotDisabled(CommPrefContactType? contactType) =>
-        !this.DisabledValues.Contains(contactType);
+    /// <summary>
+    /// Refuses null as well as disabled methods, so a control that clears its selection does not
+    /// submit a preference without a contact method.
+    /// </summary>
+    protected override bool CanSelectValue(CommPrefContactType? value) =>
+        value != null && !this.IsDisabled(value);
+
+    /// <summary>
+    /// Without a list of disabled methods, every method counts as enabled.
+    /// </summary>
+    private bool IsDisabled(CommPrefContactType? contactType) =>
+        this.DisabledValues != null && this.DisabledValues.Contains(contactType);
 }
